Streamer messages carry one semicolon-separated list per field, and both the full-day and the full-minute parsing assume every list is as long as the list of company ids. If one list arrives shorter, parsing throws and every company in the message is lost, including those whose data is complete. A company with an entry in every list should still come through, in input order. A company with no entry in some list should be left out, without made-up prices. Messages that parse today must give the same result, and a field that is missing altogether should still fail.

Both parsing methods take a message that is laid out by column. Each field arrives as one string, the string is split on ';' with every piece trimmed, and a row is whatever stands at the same position in all the resulting arrays. The loop, however, is bounded by one array only: it runs while i <= companyIds.Length - 1. Nothing in that bound says anything about the opens, the volumes or the timestamps.

The comment above the full-day arrays states the consequence: a field with fewer entries than there are companies throws IndexOutOfRangeException once a kept row reaches past its end. The full-minute method splits its nine lists in the same way and uses the same bound, and its summary says it follows the same skip and ordering rules, so it has the same weakness, with two lists for the timestamp instead of one.

What makes this worse than one bad row is that the result is a list filled inside the loop and handed back at the end. An exception at the third company also discards the first two, although they are already parsed. FullDayFullMinuteTopicService runs a foreach directly over the return value of each method, so when the parser throws it gets no rows at all from that message.

Take a full-day message with company ids 'A;B;C;', opens '10;11', and three proper entries in every other list, and assume all three companies are kept. Under the present lines companyIds has four entries, the last one empty, and opens has two. Positions 0 and 1 go through, position 2 asks for an open that is not there, and the call throws. The caller sees neither A nor B.

I want the loop to stop where the data stops. A row is complete exactly when its position is inside every list, and since every list starts at position 0, the complete positions are the ones below the shortest length. So I take the smallest length over all the split lists, the company ids included, and use it as the loop bound. For the message above the lengths are 4, 2 and otherwise 3, the bound becomes 2, and A and B are returned while C is left out.

One alternative is to catch the exception around each row. That would hide a predictable condition behind exception handling, and it could also swallow failures that have nothing to do with list length. Another is to test each list inside the loop, which puts eight comparisons in one method and nine in the other, and one of them is easily forgotten when a field is added. A single number computed before the loop says the same thing once.

I also consider filling the gap instead of leaving the row out, for example reading a missing volume as zero. For a chart that is the worse outcome: a zero that nobody sent looks like real data, and a missing open or low would be worse still. A company that is absent from the result is something the caller already has to accept, because the full-day summary says the result may be shorter than the id list.

Messages that parse today have to keep their result, and the common case worth checking is the trailing separator. With ids 'A;B;' and every other list as '1;2', the present loop runs three times and skips the empty third id. With the new bound it runs twice, since the shortest list has two entries, and the rows for A and B are the same. If every list ends in ';', all have three entries, the bound is 3, and the empty id is skipped as before.

Lists longer than the id list are also unaffected. The ids take part in the minimum, so the bound can never exceed companyIds.Length, and surplus entries are ignored just as the present comment describes. An empty id string still splits into one empty entry, which the check at the top of the loop skips, so the result is still empty. The number of passes can only go down, and the passes that disappear are those that either threw or skipped their row.

There is a border case that I deliberately leave alone. Opens of '10;11;' against ids 'A;B;C;' split into three pieces, the last one empty. By position there is an entry for C, so the row is still read and the empty text goes on to the conversion exactly as it does now. Treating a trailing empty piece as absent would change how a genuinely empty last value is read, and today's callers may rest on that. Only a position that does not exist counts as missing.

The approach rests on one assumption that I should be open about. If a sender drops an entry from the middle of a list instead of cutting it at the end, the later values shift, and a length check cannot tell which company lost its value. Opens '10;12' with B's value missing would give B the 12. The layout probably sends an empty entry in that case, since positions are the only link between the lists, but that has to be checked against the sender.

A field that is absent altogether is a different matter, and it keeps failing. The TcAssert calls stay ahead of the splitting, and the split of a null string still throws NullReferenceException if execution gets that far; it merely happens inside the small method that now does the splitting. A missing field is a broken message, not a short one, and returning an empty list for it would hide the fault.

Because both methods need the same two steps, I put the split-and-trim and the shortest-length calculation into private methods beside GetValue. The seventeen repeated Array.ConvertAll expressions become calls with the same splitting and trimming. The minimum comes from Min in System.Linq, which needs that import. The comments change along with the code: the one promising IndexOutOfRangeException and the one explaining the old bound would both be false, and the two summaries should tell callers that rows can now also be missing for this reason.

Tests should fix the behaviour from the outside for both methods. A message with one list cut short must return the companies before the cut, in input order, and this is worth repeating with each list as the short one, including DATE and TIME separately, because forgetting an argument in the length call is the likeliest mistake. Beside that I want a full message with and without trailing separators, a message with surplus entries, an empty id string, and a missing key that still fails. The parser goes through a shared company service, so these tests probably need known company ids set up first.

@@ -1,16 +1,23 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TickerChartLive.Services.Database
 {
+    /// <summary>
+    /// Turns streamer messages, which carry one ';' separated list per field, into one entry per
+    /// company. A row is read only when every list of the message reaches its position, so a list
+    /// that is cut short costs the rows past its end and leaves the rows before it intact.
+    /// </summary>
     public class FullDayFullMinuteMessagesParser
     {
         /// <summary>
         /// Parses the full-day layout of eight fields, with each row's timestamp in
         /// FULL_DAY_DATE_TIME. The result keeps input order but may be shorter than the company-id
-        /// list, because skipped rows leave no entry, so result positions need not match input
-        /// positions.
+        /// list: a row is skipped when its company id is empty or unknown, or when any of the
+        /// other lists ends before its position. Skipped rows leave no entry, so result positions
+        /// need not match input positions.
         /// </summary>
         public List<FullDayFullMinuteStreamerMessageInfo> GetFullDayParsedMessage(Dictionary<string, string> data)
         {
@@ -35,24 +42,26 @@
             ValidatorUtils.TcAssert(vals          != null, nameof(vals));
             ValidatorUtils.TcAssert(volms         != null, nameof(volms));
 
-            // Each list is split on ';' and every piece is trimmed, so 'A; B;' becomes 'A', 'B'
-            // and an empty trailing entry that the loop skips. The other arrays are indexed by the
-            // company-id position, so a field with fewer entries than companies throws
-            // IndexOutOfRangeException once a kept row reaches past its end. Extra entries are
-            // ignored.
-            string[] companyIds = Array.ConvertAll(strCompanyIds.Split(';'), p => p.Trim());
-            string[] fullDayDateTimes = Array.ConvertAll(strDateTimes.Split(';'), p => p.Trim());
-            string[] opens = Array.ConvertAll(strOpens.Split(';'), p => p.Trim());
-            string[] highs = Array.ConvertAll(strHighs.Split(';'), p => p.Trim());
-            string[] lows = Array.ConvertAll(strLows.Split(';'), p => p.Trim());
-            string[] closes = Array.ConvertAll(strCloses.Split(';'), p => p.Trim());
-            string[] volumes = Array.ConvertAll(volms.Split(';'), p => p.Trim());
-            string[] values = Array.ConvertAll(vals.Split(';'), p => p.Trim());
+            // The other arrays are indexed by the company-id position. An id list such as 'A; B;'
+            // ends in an empty entry, which the loop skips if it gets that far.
+            string[] companyIds = SplitList(strCompanyIds);
+            string[] fullDayDateTimes = SplitList(strDateTimes);
+            string[] opens = SplitList(strOpens);
+            string[] highs = SplitList(strHighs);
+            string[] lows = SplitList(strLows);
+            string[] closes = SplitList(strCloses);
+            string[] volumes = SplitList(volms);
+            string[] values = SplitList(vals);
+
+            // Rows past the end of the shortest list lack at least one field and are left out.
+            // Entries beyond the company-id list are ignored.
+            int completeRowCount = GetCompleteRowCount(
+                companyIds, fullDayDateTimes, opens, highs, lows, closes, volumes, values);
 
             List<FullDayFullMinuteStreamerMessageInfo> res = new List<FullDayFullMinuteStreamerMessageInfo>();
-            // The bound i <= Length - 1 equals i < Length. Split returns at least one element, so
-            // an empty id string gives one empty entry and an empty result.
-            for (int i = 0; i <= companyIds.Length - 1; i++)
+            // Split returns at least one element, so an empty id string gives one empty entry and
+            // an empty result.
+            for (int i = 0; i < completeRowCount; i++)
             {
                 if (string.IsNullOrEmpty(companyIds[i]))
                     continue;
@@ -88,8 +97,9 @@
 
         /// <summary>
         /// Parses the full-minute layout of nine fields, with each row's date and time in separate
-        /// DATE and TIME lists that must line up by position. It otherwise follows the same skip
-        /// and ordering rules as the full-day method.
+        /// DATE and TIME lists that must line up by position. A row needs an entry in both of
+        /// them, as in every other list. It otherwise follows the same skip and ordering rules as
+        /// the full-day method.
         /// </summary>
         public List<FullDayFullMinuteStreamerMessageInfo> GetFullMinuteParsedMessage(Dictionary<string, string> data)
         {
@@ -113,18 +123,22 @@
             ValidatorUtils.TcAssert(volms         != null, nameof(volms));
             ValidatorUtils.TcAssert(vals          != null, nameof(vals));
 
-            string[] companyIds = Array.ConvertAll(strCompanyIds.Split(';'), p => p.Trim());
-            string[] dates = Array.ConvertAll(strDates.Split(';'), p => p.Trim());
-            string[] times = Array.ConvertAll(strTimes.Split(';'), p => p.Trim());
-            string[] opens = Array.ConvertAll(strOpens.Split(';'), p => p.Trim());
-            string[] highs = Array.ConvertAll(strHighs.Split(';'), p => p.Trim());
-            string[] lows = Array.ConvertAll(strLows.Split(';'), p => p.Trim());
-            string[] closes = Array.ConvertAll(strCloses.Split(';'), p => p.Trim());
-            string[] volumes = Array.ConvertAll(volms.Split(';'), p => p.Trim());
-            string[] values = Array.ConvertAll(vals.Split(';'), p => p.Trim());
+            string[] companyIds = SplitList(strCompanyIds);
+            string[] dates = SplitList(strDates);
+            string[] times = SplitList(strTimes);
+            string[] opens = SplitList(strOpens);
+            string[] highs = SplitList(strHighs);
+            string[] lows = SplitList(strLows);
+            string[] closes = SplitList(strCloses);
+            string[] volumes = SplitList(volms);
+            string[] values = SplitList(vals);
+
+            // A short DATE or TIME list limits the rows just as a short price list does.
+            int completeRowCount = GetCompleteRowCount(
+                companyIds, dates, times, opens, highs, lows, closes, volumes, values);
 
             List<FullDayFullMinuteStreamerMessageInfo> res = new List<FullDayFullMinuteStreamerMessageInfo>();
-            for (int i = 0; i <= companyIds.Length - 1; i++)
+            for (int i = 0; i < completeRowCount; i++)
             {
                 if (string.IsNullOrEmpty(companyIds[i]))
                     continue;
@@ -164,5 +178,23 @@
 
             return data[fieldKey];
         }
+
+        /// <summary>
+        /// Splits one field on ';' and trims every piece. Empty pieces are kept, because the
+        /// position of an entry is what ties it to its company.
+        /// </summary>
+        private string[] SplitList(string list)
+        {
+            return Array.ConvertAll(list.Split(';'), p => p.Trim());
+        }
+
+        /// <summary>
+        /// Returns how many leading positions have an entry in every one of the given lists, which
+        /// is the length of the shortest list. An entry that is present but empty still counts.
+        /// </summary>
+        private int GetCompleteRowCount(params string[][] lists)
+        {
+            return lists.Min(list => list.Length);
+        }
     }
 }
